The HTTP tests check that initialize hands out a session id, but no test ever sends that id back. A real client repeats it on every later request, so the way clients actually talk to the server is untested. Please cover requests that carry a session id: they should get the proper answers on keyed paths, a session id must not replace the key, local-only tools must still be refused, and a client should be able to go from initialize through to DELETE. Requests without a session must stay covered as they are today.

The initialize test asserts that the response contains an Mcp-Session-Id header, and its interest in the session stops there. The value is not read, and nothing passes it on. Send, the one way these tests build a request, accepts a method, a path, a body and an authorization value, so a test has no argument through which it could return the id. The gap therefore comes from the helper, and adding another test alone does not close it.

This matters because a client that receives a session id is expected to repeat it on its later requests. Every request sent through Send today looks like one from a client that threw the id away. Suppose the server began answering 400 to any POST on /KEY/mcp that carries the header. The present tests would still pass, since none of their requests has it, while ordinary clients would stop working straight after initialize.

I give Send an optional last parameter, session, defaulting to null, and add the header only when a value is given. Because it comes last and has a default, calls such as Send(method, path, auth: auth) mean exactly what they mean now and send no extra header. The header is added with TryAddWithoutValidation, the way the authorization value already is, so whatever string the server issues goes back unchanged.

Setting the id as a default header on the shared client would look shorter, but server.Client belongs to the class fixture. A default header set by one test would leak into the others, and requests meant to be sessionless would quietly stop being so. Opening one session in the fixture avoids the leak, but it hides an initialize call behind every test and makes a broken initialize look like a startup problem. Passing the value per request keeps it obvious which cases are in a session.

Several cases need a session, so I want a small OpenSession helper that sends initialize and returns the header's single value. If the header is missing, GetValues throws, and if it appears twice, Assert.Single fails; either way the test stops at the cause. The initialize test gets the same single-value check plus one that the value is not blank. Today a header present with an empty value satisfies Contains and the test goes on; with the new assertion it fails there. The Contains check stays in front, so a missing header still fails on a plain assertion.

The paths deserve their own theory with a session on every row. A POST to /KEY/mcp, or to /mcp with the bearer key, should get 200, a DELETE on /KEY/mcp should get 200, and GET and PUT there should get 405. The rows I care about most are /mcp with no authorization and /mcp with a wrong bearer value: both should get 404 even though the request names a session the server has just issued. That says plainly that the id identifies a conversation and the key alone opens a path.

I keep that as a separate theory and do not put a session flag on the existing one. The existing cases keep their shape and names, and a failure in the new theory points directly at the session header. The cost is a few repeated rows, which I find easier to read than a fifth column. Each row opens its own session, which means one extra local request per case and no dependence on the order in which the cases run.

The local tool refusal should hold in both situations, so that test becomes a theory over a boolean. With false it sends exactly the project_log call it sends today. With true it first opens a session and attaches the id. The isError check and the message check apply to both, so the sessionless case loses nothing. A server that treated a client in a session as a local one would pass today and fail the second case.

While there I tighten how the answer is read. The present lines go directly from the root element to result and ignore the id. For the project_log request, whose id is 2, an answer carrying id 9 and the right result passes today. A shared ResultOf helper compares the id first, so that answer fails with 2 expected and 9 found. An answer with the matching id gives the same result element as before, and the later assertions read it unchanged.

Finally I want one test that walks a whole conversation with one id: initialize, the initialized notification, a ping, then DELETE. The notification should get 202 with an empty body, since it has no id to answer. The ping uses id 7, not the 1 in the default body, so a server that always answered with id 1 would be caught. Its result should be an object, and I do not pin the object's contents because the test has no use for them.

There is one thing I deliberately leave open: what happens to a POST that carries a session id after its DELETE. A server that keeps no session state probably still answers, while a stateful one would reject it, and nothing in these lines says which is intended. The same goes for an id that was never issued, and for whether two initialize calls must return different ids. Pinning any of these would turn a guess into a requirement, so they should wait for a decision about the server.

The rest is small. The header name now appears in several places, so it becomes a constant in the test class, and the opening description mentions sessions so that it matches what the tests cover. No new import is needed, since the JSON types are already in use. The new cases still have to be run against the server: the statuses and the empty 202 body follow from how the protocol describes these exchanges, and a failure there would be worth looking into before touching the expectation.

@@ -2,8 +2,9 @@
  * Starts the server executable in HTTP mode on a free loopback port, once for the whole class, and
  * sends it raw requests through the fixture's shared client. Send fills in the key and a default
  * body. The tests check which paths, methods and keys get an answer, and that initialize returns a
- * session header while notifications get 202. They also check that local-only tools are refused
- * over HTTP and that the process exits early on a short key.
+ * session header while notifications get 202. Requests that send the session id back are covered
+ * too, and the id never stands in for the key. The tests also check that local-only tools are
+ * refused over HTTP, with or without a session, and that the process exits early on a short key.
  */
 using System.Diagnostics;
 using System.Net;
@@ -48,17 +49,38 @@
 
 public class McpHttpTests(HttpServer server) : IClassFixture<HttpServer>
 {
+    /// <summary>Carries the session id, in answers and in requests alike.</summary>
+    const string SessionHeader = "Mcp-Session-Id";
+
     /// <summary>
     /// The default body is a JSON-RPC ping. KEY in the path or in the header is replaced with the
-    /// real key.
+    /// real key. A session id is sent only when one is given.
     /// </summary>
-    HttpResponseMessage Send(string method, string path, string body = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}", string auth = null)
+    HttpResponseMessage Send(string method, string path, string body = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}", string auth = null, string session = null)
     {
         var m = new HttpRequestMessage(new HttpMethod(method), path.Replace("KEY", HttpServer.Key));
         // Only POST and PUT carry a body.
         if (method is "POST" or "PUT") m.Content = new StringContent(body, Encoding.UTF8, "application/json");
         if (auth != null) m.Headers.TryAddWithoutValidation("Authorization", auth.Replace("KEY", HttpServer.Key));
+        if (session != null) m.Headers.TryAddWithoutValidation(SessionHeader, session);
         return server.Client.SendAsync(m).Result;
+    }
+
+    /// <summary>Sends initialize and returns the session id it hands out.</summary>
+    string OpenSession()
+    {
+        using var init = Send("POST", "/KEY/mcp", "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\"}");
+        return Assert.Single(init.Headers.GetValues(SessionHeader));
+    }
+
+    /// <summary>
+    /// The result of a JSON-RPC answer, after checking that it answers the request with this id.
+    /// </summary>
+    static JsonElement ResultOf(HttpResponseMessage r, int id)
+    {
+        var answer = JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement;
+        Assert.Equal(id, answer.GetProperty("id").GetInt32());
+        return answer.GetProperty("result");
     }
 
     /// <summary>
@@ -82,12 +104,31 @@
         Assert.Equal(status, (int)r.StatusCode);
     }
 
+    /// <summary>
+    /// Every request here carries a session id the server has just issued. The key alone still
+    /// decides whether a path opens, and the method whether it is allowed.
+    /// </summary>
+    [Theory]
+    [InlineData("POST", "/KEY/mcp", null, 200)]
+    [InlineData("POST", "/mcp", "Bearer KEY", 200)]
+    [InlineData("POST", "/mcp", null, 404)]
+    [InlineData("POST", "/mcp", "Bearer wrong-key-0123456789", 404)]
+    [InlineData("GET", "/KEY/mcp", null, 405)]
+    [InlineData("DELETE", "/KEY/mcp", null, 200)]
+    [InlineData("PUT", "/KEY/mcp", null, 405)]
+    public void A_session_id_does_not_stand_in_for_the_key(string method, string path, string auth, int status)
+    {
+        using var r = Send(method, path, auth: auth, session: OpenSession());
+        Assert.Equal(status, (int)r.StatusCode);
+    }
+
     [Fact]
     public void Initialize_opens_a_session_and_notifications_get_202()
     {
         using var init = Send("POST", "/KEY/mcp", "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\"}");
         // Initialize hands out a session id in the Mcp-Session-Id header.
-        Assert.True(init.Headers.Contains("Mcp-Session-Id"));
+        Assert.True(init.Headers.Contains(SessionHeader));
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(init.Headers.GetValues(SessionHeader))));
         Assert.Equal("quaterix", JsonDocument.Parse(init.Content.ReadAsStringAsync().Result).RootElement
             .GetProperty("result").GetProperty("serverInfo").GetProperty("name").GetString());
         using var note = Send("POST", "/KEY/mcp", "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
@@ -95,14 +136,32 @@
         Assert.Equal(202, (int)note.StatusCode);
     }
 
-    [Fact]
-    public void Local_tools_are_refused_over_the_link()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Local_tools_are_refused_over_the_link(bool inSession)
     {
         // The tool is refused as a tool result with isError set, not as a JSON-RPC error.
-        using var r = Send("POST", "/KEY/mcp", "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"project_log\"}}");
-        var result = JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement.GetProperty("result");
+        using var r = Send("POST", "/KEY/mcp", "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"project_log\"}}",
+            session: inSession ? OpenSession() : null);
+        var result = ResultOf(r, 2);
         Assert.True(result.GetProperty("isError").GetBoolean());
         Assert.Contains("not over the internet link", result.GetProperty("content")[0].GetProperty("text").GetString());
+    }
+
+    [Fact]
+    public void A_client_carries_its_session_from_initialize_to_delete()
+    {
+        var session = OpenSession();
+        using var note = Send("POST", "/KEY/mcp", "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}", session: session);
+        Assert.Equal(202, (int)note.StatusCode);
+        Assert.Equal("", note.Content.ReadAsStringAsync().Result);
+        // An id other than the default body's 1 shows that the answer echoes the request.
+        using var ping = Send("POST", "/KEY/mcp", "{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"ping\"}", session: session);
+        Assert.Equal(200, (int)ping.StatusCode);
+        Assert.Equal(JsonValueKind.Object, ResultOf(ping, 7).ValueKind);
+        using var end = Send("DELETE", "/KEY/mcp", session: session);
+        Assert.Equal(200, (int)end.StatusCode);
     }
 
     [Fact]
